KeyValueShared and KeyValueStringString both carry a string key and a string value, yet one cannot be used where the other is expected, so code holding the wrong type has to rebuild the pair property by property. Callers should be able to turn either type into the other directly, with key and value unchanged and the source left alone. Existing use and serialized data must stay as they are.

KeyValueShared and KeyValueStringString have the same private fields, m_key and m_value, both strings, and the summary on KeyValueShared says outright that an instance of one cannot be passed where the other is expected. Nothing in either class bridges that gap. The need is real on the consuming side too: ValidationResult declares fileGUIDServerError as a List of KeyValueStringString, so any code that has collected KeyValueShared pairs and wants to report them there must create each object and assign both properties by hand. I don't know how often that happens, but the summary already treats the mismatch as something to warn about.

I want each class to offer one instance method that builds the other: ToKeyValueStringString on KeyValueShared and ToKeyValueShared on KeyValueStringString. Merging the types or deriving one from the other would be tidier on paper, but these are RPC carriers, and changing their identity or hierarchy could alter what a serializer writes or expects. Implicit conversion operators would make the mismatch vanish at call sites, but they would also hide that a second object is created, and later changes to one instance would then puzzlingly fail to reach the other. A named method keeps that step visible. I also prefer methods to properties here, because a new public property could end up in serialized output, while a method is not a data member.

Take a KeyValueShared with Key "a1" and Value "missing". Today, passing it to something that takes a KeyValueStringString does not compile, and the only way round is to write out both assignments. With the new method, calling ToKeyValueStringString on it gives a separate KeyValueStringString whose Key is "a1" and whose Value is "missing", and the source still holds the same two strings. A pair where nothing was ever set has null in both fields; converting it gives a target with null in both as well, not empty strings. That fits the header's statement that nothing is validated or defaulted, so I add no checks.

For lists, a per-item method is enough: List already has ConvertAll, so a caller can turn a whole list of KeyValueShared into the list type that fileGUIDServerError needs in one expression. A null entry in such a list would throw when the method is called on it, which is ordinary behaviour for an instance method and something the caller has to decide about.

The comments need care. The summary on KeyValueShared stays true about direct passing but should point to the conversion, and the file header says nothing is copied, which now needs its one exception spelled out. A test should convert in both directions with distinct key and value strings, so that a swap of the two would show, cover the null and empty string cases, and confirm that setting Value on the result afterwards leaves the source unchanged. A serialization check on both types, showing the same members as before, is also worthwhile.

@@ -3,7 +3,8 @@
  * keys, a description of one level, and a container pairing a level list with an elevation-mapping
  * list. Each property only reads or writes its private backing field. Nothing is validated, copied
  * or defaulted beyond the language's own defaults, so callers can fill an instance by setting
- * properties in any order.
+ * properties in any order. The only copying is between the two string-to-string pair types, each of
+ * which can produce a new instance of the other holding the same key and value.
  */
 using System.Collections.Generic;
 
@@ -45,12 +46,25 @@
 
     /// <summary>
     /// Same shape as KeyValueStringString, with a string key and a string value, but the two are
-    /// separate types, so an instance of one cannot be passed where the other is expected.
+    /// separate types, so an instance of one cannot be passed where the other is expected. Use
+    /// ToKeyValueStringString, or ToKeyValueShared on the other type, to convert between them.
     /// </summary>
     public class KeyValueShared
     {
         private string m_key;
         private string m_value;
+
+        /// <summary>
+        /// Builds a new KeyValueStringString with this key and value, null included. Later changes
+        /// to either instance do not show in the other.
+        /// </summary>
+        public KeyValueStringString ToKeyValueStringString()
+        {
+            KeyValueStringString result = new KeyValueStringString();
+            result.Key = this.m_key;
+            result.Value = this.m_value;
+            return result;
+        }
 
         public string Key
         {
@@ -89,6 +103,18 @@
     {
         private string m_key;
         private string m_value;
+
+        /// <summary>
+        /// Builds a new KeyValueShared with this key and value, null included. Later changes to
+        /// either instance do not show in the other.
+        /// </summary>
+        public KeyValueShared ToKeyValueShared()
+        {
+            KeyValueShared result = new KeyValueShared();
+            result.Key = this.m_key;
+            result.Value = this.m_value;
+            return result;
+        }
 
         public string Key
         {
